VdbDataReader implements only part of the data reader contract. Both indexers, GetOrdinal, GetDataTypeName, GetChars and the boolean, byte, char, decimal, float, guid and short getters just throw NotImplementedException, so ordinary ADO.NET code fails on it. Please make them work; GetData can stay unsupported.

Names, ordinals and types should be available before the first Read, with the "no current recordset." error when there is no set. Every typed getter, existing ones included, should accept a narrower numeric field when nothing can be lost. GetBytes and GetChars should report the full length for a null buffer and return 0 past the end.

The reader answers only part of the members that IDataReader promises. GetOrdinal, GetBoolean, GetByte, GetChar, GetChars, GetDataTypeName, GetDecimal, GetFloat, GetGuid, GetInt16 and both indexers consist of a single throw of NotImplementedException. Code written against the interface usually goes through reader["name"] or GetOrdinal, so it breaks on its first field access. The command class hands this reader straight to whoever runs a query, so that gap lands on every consumer.

The pieces for most of these members already exist. GetName reads Layout.Fields[i].Name from the current set, GetFieldType reads the runtime type from the same place, and ValidateRecordValue does the null check, the exact match and one attempt at promotion. What is missing is mostly the wiring, plus decisions on name matching, on widening and on reading a value in pieces.

Positioning comes first. GetName and GetFieldType dereference _itset.Current directly, so they work only after something else has opened the set enumerator. Called on a fresh reader they fail with a NullReferenceException. GetOrdinal has the same need, because the usual pattern looks ordinals up once before the Read loop. GetSchemaTable already does what I want: it initializes unless the reader is closed, then throws "no current recordset." if there is no set. I move that sequence into one private helper, RequireCurrentSet, and let GetSchemaTable, GetName, GetOrdinal and GetFieldType share it. GetSchemaTable keeps its order of steps and its exception text.

A caller does notice that a closed or empty reader now gives that plain exception from GetName and GetFieldType where it gives a NullReferenceException today. I consider that part of the request, since these are metadata questions and deserve one answer for the absence of a set.

For GetOrdinal I follow the usual ADO.NET convention: an exact match wins, and otherwise the first match that ignores case. With fields named id and ID, asking for "ID" gives 1 and asking for "Id" gives 0. One loop is enough, because it returns at once on an exact match and only remembers the first looser one. An unknown name throws IndexOutOfRangeException, which is what the interface documents. A dictionary per set would be quicker on very wide sets, but it would have to be dropped whenever the reader moves to another set, and I do not want that extra state for a scan over a few names.

The indexers then become thin. The integer one returns GetValue(i), and the string one returns GetValue(GetOrdinal(name)). An unknown name is therefore reported before the absence of a current record is.

GetDataTypeName is a small judgement call. The only type information these lines use is DataType.GetRuntimeType(), so I return the name of that runtime type, for example Int32 or String. The engine may have its own SQL names for its types, but I would have to check that before relying on it, and the runtime name at least agrees with GetFieldType.

The typed getters raise the question of conversion. TryPromoteValue knows a single pair, Int32 to Int64. If I only wire GetDecimal to ValidateRecordValue, an Int32 field holding 7 throws IncompatibleDataTypeException even though every int fits in a decimal. The same is true of GetDouble today: the request for double matches no branch, the function returns false, and the caller gets the exception. I want one rule for all getters, so I replace the nested ifs with a table that maps each target type to the source types it can hold exactly.

The table holds only lossless pairs. Int64 accepts byte, Int16 and Int32; Decimal accepts those and Int64; Double accepts byte, Int16, Int32 and Single. Int64 to Double is left out because a double has 53 bits of precision, and Int32 to Single is left out because a float has 24. Double to Decimal is left out for the same kind of reason. Under the new lines GetDouble on Int32 7 gives 7.0, GetDecimal gives 7m, and GetInt64 still gives 7L.

I considered narrowing when the value happens to fit, so that GetInt16 on Int32 7 would return 7. I reject that because the outcome would then depend on the row: a query could run cleanly for a thousand records and fail on the one holding 70000. Deciding on types alone means a getter either suits a column or it does not. GetInt16 on an Int32 field therefore throws IncompatibleDataTypeException whatever the number is. GetBoolean, GetChar, GetByte and GetGuid have no entry in the table and need an exact match. Whether the engine produces all of those types still has to be checked, but the getters are right either way.

Convert.ChangeType does the actual conversion. It reads the boxed value as what it is and boxes the result as the target, so the trap mentioned in the present comment, unboxing an Int32 straight to long, does not arise. The subsequent cast to T finds exactly T.

GetBytes needs attention because GetChars should behave the same way. Today a null buffer reaches Array.Copy and throws, although the contract uses it to ask for the total length. An offset beyond the end is also a problem: for a 10-byte value with offset 12 and length 4, copylen is 10 - 12 = -2, which is not above 4, so Array.Copy receives a negative count and throws. Under the new lines that call returns 0, and a null buffer returns 10. The ordinary case is unaffected: offset 4 with length 3 still copies and returns 3.

Both methods share the length calculation, which works on the long offset and so avoids the early cast to int that could wrap a very large offset into a valid-looking one. A zero count has to skip the copy, since Array.Copy and String.CopyTo both refuse a start index past the end even when there is nothing to copy. A negative offset still throws ArgumentOutOfRangeException when a buffer is given, and a negative length inside the value still reaches the copy and is rejected there. GetChars uses String.CopyTo so that each piece does not copy the whole string first.

The comments need to follow: the opening one lists the members that open the set enumerator, and the one on TryPromoteValue says only Int32 to Int64 is widened. Tests should pin GetOrdinal and GetName on a fresh reader, the exact-before-loose name order, and the exception for an unknown name. They should also cover one accepted and one refused pair per numeric target, including Int64 to Double as refused. For the piecewise getters, a 10-element value read in fours should return 4, 4, 2 and then 0, with a null buffer giving 10.

@@ -1,11 +1,13 @@
 /*
  * Adapts a sequence of engine record sets to IDataReader by walking one enumerator over the sets
  * and a second one over the records of the current set. Positioning is lazy. The first call to
- * Read, NextResult, FieldCount, RecordsAffected or GetSchemaTable opens the set enumerator and
- * moves it onto the first set, and Read creates the record enumerator when it is needed.
+ * Read, NextResult, FieldCount, RecordsAffected, GetSchemaTable or one of the members that
+ * describe fields (GetName, GetOrdinal, GetFieldType, GetDataTypeName) opens the set enumerator
+ * and moves it onto the first set, and Read creates the record enumerator when it is needed.
  * NextResult drops the record enumerator, so the next Read starts on the new set. The typed
  * getters all go through one check that needs a current record and a field index below the set's
- * field count, then cast or widen the boxed value.
+ * field count, then cast the boxed value or widen it along a fixed table of lossless numeric
+ * conversions. The indexers return the same raw value as GetValue.
  */
 using SQL2DB.Diagnostics;
 using System;
@@ -44,6 +46,20 @@
         /// leaves the enumerators alone and NextResult returns false.
         /// </summary>
         private bool _closed = false;
+
+        /// <summary>
+        /// Maps a requested type to the field types that may be widened into it. Only pairs where
+        /// every source value has an exact counterpart are listed. Int64 to Double and Int32 to
+        /// Single are therefore missing, because large integers would be rounded.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> _widenings = new Dictionary<Type, Type[]> {
+            { typeof(Int16), new Type[] { typeof(Byte) } },
+            { typeof(Int32), new Type[] { typeof(Byte), typeof(Int16) } },
+            { typeof(Int64), new Type[] { typeof(Byte), typeof(Int16), typeof(Int32) } },
+            { typeof(Single), new Type[] { typeof(Byte), typeof(Int16) } },
+            { typeof(Double), new Type[] { typeof(Byte), typeof(Int16), typeof(Int32), typeof(Single) } },
+            { typeof(Decimal), new Type[] { typeof(Byte), typeof(Int16), typeof(Int32), typeof(Int64) } }
+        };
 
         public int Depth {
             get { return 0; }
@@ -87,15 +103,7 @@
         }
 
         public DataTable GetSchemaTable() {
-            if (!IsClosed) {
-                InitializeResultIterator();
-            }
-            if (this.CurrentSet != null) {
-                return new VdbSchemaTable(this.CurrentSet);
-            }
-            else {
-                throw new Exception("no current recordset.");
-            }
+            return new VdbSchemaTable(this.RequireCurrentSet());
         }
 
         public bool NextResult() {
@@ -149,45 +157,84 @@
         }
 
         public string GetName(int i) {
-            // Names come from the current set's layout, so they can be read once a set is
-            // positioned, even before the first Read.
-            return _itset.Current.Layout.Fields[i].Name;
-        }
-
+            // Names come from the current set's layout, so they can be read before the first Read.
+            // The first set is positioned here if nothing has done it yet.
+            return this.RequireCurrentSet().Layout.Fields[i].Name;
+        }
+
+        /// <summary>
+        /// Finds a field of the current set by name. An exact match wins over one that differs
+        /// only in case, and among equal candidates the first field wins. With the fields "id" and
+        /// "ID", the name "ID" gives 1 and the name "Id" gives 0.
+        /// </summary>
         public int GetOrdinal(string name) {
-            throw new NotImplementedException();
+            RecordSet current = this.RequireCurrentSet();
+            int loose = -1;
+            for (int i = 0; i < current.FieldCount; i++) {
+                string fieldname = current.Layout.Fields[i].Name;
+                if (String.Equals(fieldname, name, StringComparison.Ordinal)) {
+                    return i;
+                }
+                // Remember the first looser match, but keep looking for an exact one.
+                if (loose < 0 && String.Equals(fieldname, name, StringComparison.OrdinalIgnoreCase)) {
+                    loose = i;
+                }
+            }
+            if (loose < 0) {
+                throw new IndexOutOfRangeException("no field named [" + name + "] in the current recordset.");
+            }
+            return loose;
         }
 
         public Type GetFieldType(int i) {
-            return _itset.Current.Layout.Fields[i].DataType.GetRuntimeType();
+            return this.RequireCurrentSet().Layout.Fields[i].DataType.GetRuntimeType();
         }
 
         public bool GetBoolean(int i) {
-            throw new NotImplementedException();
+            return ValidateRecordValue<Boolean>(i);
         }
 
         public byte GetByte(int i) {
-            throw new NotImplementedException();
-        }
-
+            return ValidateRecordValue<Byte>(i);
+        }
+
+        /// <summary>
+        /// Copies a piece of a binary value and returns the number of bytes copied, which is 0 once
+        /// the offset has reached the end. Without a buffer nothing is copied and the full length
+        /// of the value is returned.
+        /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) {
-            // Copies from offset fo to the end of the value, capped at length. For a 10-byte value
-            // with offset 4 and length 3, it copies min(6, 3) = 3 bytes and returns 3.
-            int fo = (int)fieldOffset;
             byte[] src = ValidateRecordValue<byte[]>(i);
-            int copylen = src.Length - fo;
-            if (copylen > length)
-                copylen = length; 
-            Array.Copy(src, fo, buffer, bufferoffset, copylen);
+            if (buffer == null) {
+                return src.Length;
+            }
+            int copylen = GetChunkLength(src.Length, fieldOffset, length);
+            // Array.Copy rejects a start index past the end even for zero elements.
+            if (copylen != 0) {
+                Array.Copy(src, (int)fieldOffset, buffer, bufferoffset, copylen);
+            }
             return copylen;
         }
 
         public char GetChar(int i) {
-            throw new NotImplementedException();
-        }
-
+            return ValidateRecordValue<Char>(i);
+        }
+
+        /// <summary>
+        /// Copies a piece of a string value, following the same rules as GetBytes but counting in
+        /// characters.
+        /// </summary>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) {
-            throw new NotImplementedException();
+            string src = ValidateRecordValue<String>(i);
+            if (buffer == null) {
+                return src.Length;
+            }
+            int copylen = GetChunkLength(src.Length, fieldoffset, length);
+            // String.CopyTo rejects a start index past the end even for zero characters.
+            if (copylen != 0) {
+                src.CopyTo((int)fieldoffset, buffer, bufferoffset, copylen);
+            }
+            return copylen;
         }
 
         public IDataReader GetData(int i) {
@@ -195,7 +242,8 @@
         }
 
         public string GetDataTypeName(int i) {
-            throw new NotImplementedException();
+            // The name of the runtime type, such as "Int32", so it always agrees with GetFieldType.
+            return GetFieldType(i).Name;
         }
 
         public DateTime GetDateTime(int i) {
@@ -203,7 +251,7 @@
         }
 
         public decimal GetDecimal(int i) {
-            throw new NotImplementedException();
+            return ValidateRecordValue<Decimal>(i);
         }
 
         public double GetDouble(int i) {
@@ -211,15 +259,15 @@
         }
 
         public float GetFloat(int i) {
-            throw new NotImplementedException();
+            return ValidateRecordValue<Single>(i);
         }
 
         public Guid GetGuid(int i) {
-            throw new NotImplementedException();
+            return ValidateRecordValue<Guid>(i);
         }
 
         public short GetInt16(int i) {
-            throw new NotImplementedException();
+            return ValidateRecordValue<Int16>(i);
         }
 
         public int GetInt32(int i) {
@@ -262,13 +310,15 @@
 
         public object this[string name] {
             get {
-                throw new NotImplementedException();
+                // The name is resolved first, so an unknown name is reported even when there is no
+                // current record.
+                return GetValue(GetOrdinal(name));
             }
         }
 
         public object this[int i] {
             get {
-                throw new NotImplementedException();
+                return GetValue(i);
             }
         }
 
@@ -292,6 +342,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current set for members that describe fields and do not need a record. It
+        /// positions the reader on the first set if that has not happened yet, and throws when
+        /// there is no set, which includes after Close.
+        /// </summary>
+        private RecordSet RequireCurrentSet() {
+            if (!IsClosed) {
+                InitializeResultIterator();
+            }
+            RecordSet current = this.CurrentSet;
+            if (current == null) {
+                throw new Exception("no current recordset.");
+            }
+            return current;
+        }
+
         private void InitializeRecordIterator() {
             if (_itrecord == null) {
                 _itrecord = _itset.Current.GetEnumerator();
@@ -302,7 +368,8 @@
         /// A null value is rejected rather than converted, and an exact type match is unboxed
         /// directly. Otherwise TryPromoteValue gets one chance to widen the value before
         /// IncompatibleDataTypeException is thrown. For example, GetInt64 on a field holding Int32
-        /// 7 returns 7L.
+        /// 7 returns 7L. GetInt16 on the same field throws although 7 would fit, because the
+        /// decision rests on the types alone and so is the same for every record.
         /// </summary>
         private T ValidateRecordValue<T>(int i) {
             ValidateRecordField(i);
@@ -322,20 +389,37 @@
         }
 
         /// <summary>
-        /// Only Int32 to Int64 is widened. Every other pair returns false and leaves the value
-        /// unchanged.
+        /// Only the pairs listed in _widenings are converted. Every other pair returns false and
+        /// leaves the value unchanged.
         /// </summary>
         private bool TryPromoteValue(Type type, ref object value) {
             bool res = false;
-            if (type == typeof(Int64)) {
-                if (value is Int32) {
-                    // The value is unboxed as int before widening, because unboxing a boxed Int32
-                    // straight to long throws InvalidCastException.
-                    value = (long)(int)value;
+            Type[] sources;
+            if (_widenings.TryGetValue(type, out sources)) {
+                if (Array.IndexOf(sources, value.GetType()) >= 0) {
+                    // ChangeType boxes the result as the requested type. Unboxing the original
+                    // value straight to that type would throw InvalidCastException.
+                    value = Convert.ChangeType(value, type);
                     res = true;
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Number of elements to copy from a value of the given total size, starting at offset and
+        /// capped at length. For a total of 10 with offset 4 and length 3 it is min(6, 3) = 3, and
+        /// for any offset of 10 or more it is 0.
+        /// </summary>
+        private static int GetChunkLength(int total, long offset, int length) {
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("offset", "field offset cannot be negative.");
+            }
+            // Compared as long, so a huge offset counts as past the end and cannot wrap around.
+            if (offset >= total) {
+                return 0;
+            }
+            return (int)Math.Min(total - offset, (long)length);
         }
 
         private void ValidateRecordField(int i) {
